Scaled labels always lose the fractional part of their font size, so a size that works out at 18.75 is shown as 18. Across small text this makes labels visibly smaller than the chosen scale asks for. Let each label be set in the inspector to use the closest whole size instead. Labels that nobody touches must keep the sizes they have now.

Refresh multiplies the font size by the font scale and casts the product to int, which drops whatever follows the decimal point. The loss is always downwards, so a label is never larger than its scale asks for and can be almost a full unit smaller. On a large heading that hardly shows, but on small text it is a noticeable share of the size. The same cast is repeated for the target size of a ScaledText, so scaled labels inherit the same bias.

Switching everything to nearest rounding would be the shortest route, but it would quietly resize existing labels, and a layout tuned to the smaller size could start to wrap or clip. I therefore make it a per-label choice beside the serialized text field. The truncating value is the enum's zero value and also the field's default, so scenes and prefabs saved without the field should come up truncating. I use an enum instead of a bool because the inspector then names both behaviours. It sits at namespace level because the populator is generic, and a nested enum would become part of a generic type, which Unity's serializer may not handle well.

With a size of 14 and a scale of 1.25 the product is 17.5: the present lines give 17, and so does the default, while the nearest setting gives 18. A size of 15 at the same scale gives 18.75, which is 18 today and 19 with nearest. A size of 13 gives 16.25, which is 16 either way. For nearest I add a half before the cast instead of calling Mathf.RoundToInt, because that method sends halves to the even neighbour: 16.5 would become 16 while 17.5 became 18, which is hard to explain to someone setting up a label. Adding a half is only right for sizes that are not negative, which is all a font size should ever be.

The calculation moves into one helper, and Refresh stores its result once for both the label and the ScaledText target. The two sizes must stay equal, and with a choice of rounding two separate copies of the expression could easily drift apart. The truncating branch keeps the cast on the product exactly as it is written now, without first passing it through a float variable, so borderline products are not nudged across a whole number. I leave out a round-up mode, since a tiny floating point excess over a whole number would push the size up by one.

UiRawTextPopulator and UiTextPopulator both call base.Refresh before they set their text, so they pick up the option without any change. If either has a custom inspector, it still has to be checked that the new field is drawn there. A test should pin 17 and 18 for the 17.5 case under the two settings, 16 for 16.25 under both, and equal font and target sizes on a ScaledText.

@@ -9,9 +9,20 @@
 
 namespace Lanvivia.Ui {
     
+    // How a scaled font size becomes the whole number that a label needs. Truncate stays at zero, so
+    // labels saved without a choice keep truncating.
+    public enum UiFontSizeRounding {
+        Truncate = 0,
+        Nearest = 1
+    }
+
     public abstract class UiUnityTextPopulatorCommon<TNodeText, TDataValue, TElementValue> : UiTextPopulatorCommon<TNodeText, TDataValue, TElementValue> where TNodeText : UiDataStorageNodeTextCommon<TDataValue> where TDataValue : UiDataStorageNode.IDataValue {
         [SerializeField]
         protected Text text;
+
+        [SerializeField]
+        [Tooltip("Truncate drops the fraction of the scaled font size. Nearest uses the closest whole size.")]
+        protected UiFontSizeRounding fontSizeRounding = UiFontSizeRounding.Truncate;
 
         protected FontValue fontValue;
 
@@ -63,14 +74,26 @@
             text.font = fontValue.Value;
             text.fontStyle = fontStyle.Value;
             text.color = colourValue.Value;
-            // The product is truncated to an int. 14 × 1.25 = 17.5 gives a size of 17.
-            text.fontSize = (int)(fontSize.Value * fontScale.Value);
+
+            int scaledSize = GetScaledFontSize();
+            text.fontSize = scaledSize;
 
             ScaledText scaledText = text as ScaledText;
             if (scaledText != null) {
-                // The same product becomes the target size, so the two sizes stay equal.
-                scaledText.targetFontSize = (int)(fontSize.Value * fontScale.Value);
+                // The same result becomes the target size, so the two sizes stay equal.
+                scaledText.targetFontSize = scaledSize;
             }
+        }
+
+        private int GetScaledFontSize() {
+            if (fontSizeRounding == UiFontSizeRounding.Nearest) {
+                // Halves always go up. 14 × 1.25 = 17.5 gives a size of 18. Mathf.RoundToInt is not
+                // used because it sends halves to the even neighbour.
+                return (int)(fontSize.Value * fontScale.Value + 0.5f);
+            }
+
+            // The product is truncated to an int. 14 × 1.25 = 17.5 gives a size of 17.
+            return (int)(fontSize.Value * fontScale.Value);
         }
     }
 }
